A Zeitobjekt keeps a net machine time for all active machines, but callers can neither set it nor read it. TPMax ignores it too, even when TSMaschNettoEnabled is on, so the net mode affects only the day-type ratios.

Callers should be able to store and read this time under the same unit and sign rules as the other times, and it must never exceed TPMasch. With the net mode on, TPMax should use it in place of the gross machine time, and IsIdentical should notice when it differs. With the mode off, or without a net time, results must stay as they are.

The starting point is a value that the class half supports. The TPMasch setter already lowers tpMaschNetto when the gross machine time falls below it, so someone has clearly thought about how the two times relate. However, the public members go straight from NullsafeTPMasch to TPmaschNettoRatioWerktag, with no property for the net time between them. The lowering step also starts only when tpMaschNetto is not null, so it cannot give the field a first value.

The second half of the gap is in TPMax. Its comment says plainly that tpMaschNetto and the enabled flag are not consulted, and the getter agrees: it compares tpLohn with tpMasch and returns one of them. A caller who turns on TSMaschNettoEnabled changes what GetTPmaschNettoRating returns, but the longest time per position stays based on the gross machine time. An accessor alone would therefore store a number that has no effect on TPMax.

I want three things to work together: a property for the net time, a TPMax that respects it in net mode, and an IsIdentical that sees it. The third matters because IsIdentical returns true when nothing relevant differs, and its comment currently lists tpMaschNetto among the things it skips. Once the net time can change the result of TPMax, skipping it would hide a real difference, and an editing form that relies on the check would probably miss the change.

I name the property TPMaschNetto, after the field and next to TPMasch. Its getter returns a fresh WertEinheit, so changing the returned object does not change the stored time. The setter requires a unit of the category Zeit and rejects a negative Wert, with the same ApplicationException texts that the class uses for the other times. Reusing those strings also means that Sprachtools.Translate gets no new keys.

I deliberately depart from TPMasch in one place. The TPMasch setter stores a value without a unit exactly as it is given, whereas TPMaschNetto turns such a value into null. The net time has to be compared with the gross time to keep the upper limit, and a value without a unit cannot sensibly take part in that comparison. Treating it as "no net time known" is the honest reading, and it keeps the lowering step in the TPMasch setter from ever meeting a net time without a unit.

The limit needs to hold in whichever order the two times arrive, because loading code may assign them in either order. I move the rule into one private method, BegrenzeTPMaschNetto, and call it from both setters. The alternative is to throw when the net time is larger than the gross time. That would contradict the TPMasch setter, which already reduces silently, and it would make the outcome depend on the order of assignment.

Take a gross time of 6 hours. Assigning a net time of 8 hours stores 6 hours, because the new setter applies the limit straight away. In the opposite order, the net time of 8 hours is stored as given while TPMasch is still null, and assigning 6 hours to TPMasch then reduces it to 6. Both orders end in the same state, and that is the property I care about most here.

The limit only ever works downwards. If the net time is 5 hours and TPMasch drops from 6 to 4 hours, the net time becomes 4 hours, and raising TPMasch to 10 hours afterwards leaves it at 4. The present code in the TPMasch setter reduces in the same one-way manner, so I keep that. Remembering the originally entered value would need a second field and a rule for when it comes back, which nothing here calls for.

In TPMax I start from the gross machine time and replace it with the net time only under three conditions: TSMaschNettoEnabled is on, a gross time exists, and a net time is stored. The rest keeps its order: without a machine time the labour time is returned, without a labour time the machine time is returned, and on equality the machine time wins. Requiring a gross time prevents a leftover net time from counting after TPMasch has been set to null.

A concrete case shows the effect. With TPLohn at 4 hours and TPMasch at 6 hours, the present getter returns 6 hours whatever the flag says. With a net time of 3 hours and the flag on, the new getter compares 4 with 3 and returns the 4 hours of labour. With the flag off, or with the net time left at null, it compares 4 with 6 and returns 6 hours as before. Existing code that never assigns a net time therefore sees no difference in TPMax.

For IsIdentical I put the comparison inside the block that already compares the ratios, so it only counts when the net mode is on in both objects. Comparing it unconditionally would be possible, but then two objects with the mode off could differ because of a value that neither of them uses. The ratios already follow this principle, and the net time belongs to the same mode. The null handling takes the shape used for the other times: two missing values are equal, and one missing value is a difference.

I considered a null-safe companion in the manner of NullsafeTPMasch and decided against it. That property answers a missing time with a value of 0, which is harmless for a duration nobody entered. For the net time, 0 would read as "the machines need no time at all", whereas null means that the gross time applies. Callers who want a usable figure should go through TPMax, which makes that choice correctly.

Two comments become false and have to change with the code: the one above IsIdentical that says tpMaschNetto is not compared, and the one inside TPMax that says it is not consulted. The summary of TSMaschNettoEnabled also needs extending, since the flag now controls TPMax as well. The Kostenobjekt property that the program declares in an interface has nothing to do with these times and is unaffected. Whether net times should also be saved is a question for the persistence code, which still has to be checked separately.

Tests should pin down the limit in both assignment orders, and the TPMax result for 4, 6 and 3 hours with the flag on and off. They should also check that TPMax falls back to the labour time when TPMasch is null while a net time is still stored. For the setter, a negative value and a unit outside the category Zeit must throw, and a value without a unit must read back as null. For IsIdentical, two objects that differ only in their net time must be different with the mode on and identical with it off.

@@ -369,8 +369,8 @@
         #region Datenzugriff
 
         /// <summary>
-        /// Ratios are only compared when the net mode is on in both objects, so differing ratios
-        /// with the mode off still count as identical. tpMaschNetto and FaktorLohnTS are not
+        /// The ratios and tpMaschNetto are only compared when the net mode is on in both objects,
+        /// so differences in them with the mode off still count as identical. FaktorLohnTS is not
         /// compared.
         /// </summary>
         public bool IsIdentical(Zeitobjekt zo)
@@ -384,6 +384,15 @@
                 if (tsMaschNettoRatioSamstag != zo.tsMaschNettoRatioSamstag) return false;
                 if (tsMaschNettoRatioSonntag != zo.tsMaschNettoRatioSonntag) return false;
                 if (tsMaschNettoRatioWerktag != zo.tsMaschNettoRatioWerktag) return false;
+
+                if (this.tpMaschNetto == null)
+                {
+                    if (zo.tpMaschNetto != null) return false;
+                }
+                else
+                {
+                    if (!this.tpMaschNetto.IsIdentical(zo.tpMaschNetto)) return false;
+                }
             }
 
             if (this.rüstzeit == null)
@@ -561,15 +570,21 @@
         public WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit TPMax
         {
             // If only one time is set, that one is returned; if both are null, the result is null.
-            // When they are equal, the machine time wins. tpMaschNetto and the enabled flag are
-            // not consulted.
+            // When they are equal, the machine time wins. With the net mode on, a stored net
+            // machine time takes the place of the gross one.
             get
             {
-                if (this.tpMasch == null) return this.TPLohn;
-                if (this.tpLohn == null) return this.TPMasch;
-
-                if (this.tpLohn > this.tpMasch) return this.TPLohn;
-                return this.TPMasch;
+                WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit masch = this.TPMasch;
+
+                // Without a gross machine time, a leftover net time does not count.
+                if (this.tsMaschNettoEnabled && masch != null && this.tpMaschNetto != null)
+                    masch = this.TPMaschNetto;
+
+                if (masch == null) return this.TPLohn;
+                if (this.tpLohn == null) return masch;
+
+                if (this.tpLohn > masch) return this.TPLohn;
+                return masch;
             }
 
         }
@@ -614,8 +629,7 @@
                     }
 
                     // Wenn die Zeit für alle aktiven Maschinen größer als die Zeit für eine einzelne ist -> Maschinenzeit runtersetzen
-                    if (this.tpMaschNetto != null && this.tpMasch != null && this.tpMasch < this.tpMaschNetto) 
-                        this.tpMaschNetto = this.tpMasch;
+                    this.BegrenzeTPMaschNetto();
                 }
             }
         }
@@ -624,6 +638,54 @@
         /// Gibt immer einen Wert größer 0 zurück
         /// </summary>
         public WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit NullsafeTPMasch { get { WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit wert = this.TPMasch; if (wert == null) wert = new WertEinheit(0, EinheitenTabelle.GetEinheitByID(12)); return wert; } }
+
+        /// <summary>
+        /// The net machine time for all active machines. Null means that no net time is known.
+        /// A value above TPMasch is reduced to TPMasch, no matter which of the two is set first.
+        /// TPMax only uses it when TSMaschNettoEnabled is true.
+        /// </summary>
+        public WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit TPMaschNetto
+        {
+            get
+            {
+                if (this.tpMaschNetto == null)
+                    return null;
+                else
+                    return new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(this.tpMaschNetto.Wert, this.tpMaschNetto.AktEinheit);
+            }
+            // Unlike TPMasch, a value without a unit is stored as null, because it cannot be
+            // compared with the gross machine time.
+            set
+            {
+                if (value == null ||
+                    value.AktEinheit == null)
+                    this.tpMaschNetto = null;
+                else
+                {
+                    if (value.AktEinheit.Kategorie != WindowsControlLibrary.SpecialControls.Einheiten.EinheitKategorie.Zeit)
+                        throw new ApplicationException(Globalization.Sprachtools.Translate("Die Einheit ist ungültig. Die Durchlaufzeit muss eine Einheit der Kategorie Zeit besitzen."));
+
+                    if (value.Wert < 0)
+                        throw new ApplicationException(Globalization.Sprachtools.Translate("Es sind keine negativen Zeiten erlaubt."));
+
+                    this.tpMaschNetto = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(value.Wert, value.AktEinheit);
+                    this.BegrenzeTPMaschNetto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the net machine time to the gross machine time if it is larger. Nothing happens
+        /// while one of the two is missing or the gross time has no unit.
+        /// </summary>
+        private void BegrenzeTPMaschNetto()
+        {
+            if (this.tpMaschNetto == null) return;
+            if (this.tpMasch == null || this.tpMasch.AktEinheit == null) return;
+
+            if (this.tpMasch < this.tpMaschNetto)
+                this.tpMaschNetto = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(this.tpMasch.Wert, this.tpMasch.AktEinheit);
+        }
 
         public decimal TPmaschNettoRatioWerktag
         {
@@ -762,7 +824,8 @@
         public WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit NullsafeTransportzeit { get { WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit wert = this.Transportzeit; if (wert == null) wert = new WertEinheit(0, EinheitenTabelle.GetEinheitByID(12)); return wert; } }
         
         /// <summary>
-        /// Controls both GetTPmaschNettoRating and whether IsIdentical compares the ratios.
+        /// Controls GetTPmaschNettoRating, whether TPMax uses TPMaschNetto, and whether IsIdentical
+        /// compares the ratios and TPMaschNetto.
         /// </summary>
         public bool TSMaschNettoEnabled
         {
